In the results window, a single emotion session assumes all four health ratings (Настроение, Самочувствие, Работоспособность, Удовлетворенность здоровьем) are present. If one is missing, or the health column is empty, the bar chart silently keeps the previous session's picture and the caption then throws. The single-emotion trend also fails when a session has no health data.

The names and colours are repeated by hand in several places, and the caption lists them in a different order from the chart lines.

A session should show whatever ratings it has, with the lines and caption in one consistent order.

The single-session view in DrawPlot handles the health ratings in three separate ways, and the single-emotion trend handles them in a fourth. First, an int array, adjustedHealthValues, indexes healthValues by each of the four Russian names. Second, four nearly identical LineSeries blocks each index healthValues again, take a hard-coded brush and repeat one adjusted value seven times. Third, after the try block, a run of Inlines writes each name in a hand-picked colour, followed by its value "из 10". UpdateChartSingleEmotion keeps its own local string array of the same four names. The names and colours live in four places and only agree by convention.

This matters most when a rating is absent. The adjustedHealthValues initializer sits inside the try, so a missing key throws KeyNotFoundException there. The empty catch swallows it before the new SeriesCollection is assigned and before the X axis is rebuilt, so the bar chart keeps whatever the previous selection drew. That could be a different session or even a trend view with date labels. Execution then reaches the caption code, which is outside any try. Its Runs are added up to the lookup of the missing rating, that healthValues lookup throws, and nothing catches it on the way out through ResultsDateComboBox_SelectionChanged.

An empty health column is worse. reader["health"].ToString() on a null column gives an empty string, and Json.NET returns null for it. Every indexer then throws NullReferenceException, first inside the try and then outside it. The same null reaches GetEmotionValuesFromDatabase, where healthData.Keys.ToList() throws outside any try. So picking an emotion in the combo fails as soon as one older session was stored without health data.

Here is an example. The emotions give a strongest score of 57, and the health JSON is {"Настроение": 8, "Самочувствие": 6, "Работоспособность": 7}, without "Удовлетворенность здоровьем". Today the fourth element of adjustedHealthValues throws and the chart stays stale. The caption gets the green "Удовлетворенность здоровьем" label, and then the lookup for its value throws. After the change, the chart shows the seven emotion columns plus three flat lines. The lines sit at 57 × 8 / 10 = 45, 57 × 6 / 10 = 34 and 57 × 7 / 10 = 39, titled "Настроение (80 %)", "Самочувствие (60 %)" and "Работоспособность (70 %)". The caption reads "Настроение: 8 из 10, Самочувствие: 6 из 10, Работоспособность: 7 из 10".

I want one table of the ratings for the whole class: a readonly array of (Key, Color) tuples in the order the lines are drawn today. That order is Настроение in orange, Самочувствие in blue, Работоспособность in yellow, and Удовлетворенность здоровьем in light green. The file already uses named tuples for its trend data, so the shape fits. I considered a Dictionary<string, Brush> like emotionMapping, but dictionary enumeration order is not something I want the drawing order to depend on. An array states the order outright, just as allEmotions does for the emotions.

In DrawPlot the bar chart gets built in two steps. The SeriesCollection keeps the emotion ColumnSeries exactly as it is, but it goes into a local first. Then a loop over the table adds one LineSeries for each rating that TryGetValue finds. Each line keeps the same arithmetic, with the multiply before the integer division, and the same title format with the rating times ten and " %". The styling is unchanged: LineSmoothness 0, StrokeThickness 2, no point geometry, transparent fill, and the table's brush as Stroke. The seven repeated values become Enumerable.Repeat(adjusted, allEmotions.Length), which is still seven because allEmotions holds seven keys. That also ties the line length to the column count instead of to a hand-copied list. The collection is assigned to EmotionBarChart.Series only after the loop, so the chart is still swapped in one step and the axis rebuild below stays where it was.

A missing emotion key, such as no "fear" in the emotions JSON, still throws inside the try and leaves the chart untouched. That is emotion data, not health, and I leave that behaviour and its comment alone. Only the part of the comment that talked about health keys throwing needs rewording. The comment about integer truncation moves next to the loop, where the division now happens.

The caption loop walks the same table and skips missing ratings too. It puts a black ", " run between entries instead of baking the separator into each value run. The text therefore looks exactly as before when all four ratings are present, except for the order. Today the caption leads with "Удовлетворенность здоровьем" and the chart draws it last. The comment above the caption even admits this ("the labels come in a different order from the lines"). With one table, the caption follows the line order. This is the one difference a user sees with complete data. With ratings of 8, 6, 7 and 9 the caption becomes "Настроение: 8 из 10, Самочувствие: 6 из 10, Работоспособность: 7 из 10, Удовлетворенность здоровьем: 9 из 10". Today the last of those comes first. The colours of each label stay the same because they come from the same table entry as the line.

The null case needs one guard in each reader. In DrawPlot, healthValues falls back to an empty dictionary when Json.NET returns null. Then no health lines are drawn, the caption is empty, and the emotion columns and the pie still appear. Malformed JSON still throws from DeserializeObject before anything is drawn, as the existing comment says, so that comment stays true. In GetEmotionValuesFromDatabase, the same fallback lets the scaling loop run over nothing. The session still contributes its emotion score under the English key. UpdateChartSingleEmotion already plots 0 for any state a session lacks, so such a session shows its emotion point with zero-height health columns instead of breaking the trend. The summary of GetEmotionValuesFromDatabase says each entry holds "the four health ratings", which is no longer guaranteed, so I reword it.

UpdateChartSingleEmotion drops its private array and selects the keys from the shared table. Its column order is unchanged because the table keeps the old order. The all-emotions trend reads no health data and needs nothing. Neither does psyTestResult, which never touches health.

I keep these as they are: the pie chart code, GetColorForEmotion, the visibility handling at the top of DrawPlot, and the emotion ColumnSeries with its "\nЭмоции" title. The only construction site elsewhere in the program is Control creating a Results window, and no signature or public member changes. GetMenuContext and the constructor stay the same, and the new field is private to the class. I still have to check that Brush needs no new import. The tuple field spells out System.Windows.Media.Brush, as GetColorForEmotion already does, and System.Windows.Media is imported for Brushes anyway.

A test should pin down several things. With all four ratings, DrawPlot produces one ColumnSeries and four LineSeries in table order, each with seven equal values and the same titles as today. Dropping one rating gives three lines and a caption without it, and no exception. An empty health column gives only the column series and an empty caption. The caption order should match the series order. On the trend side, GetEmotionValuesFromDatabase should return an entry for a session whose health column is null, holding only the emotion key.

@@ -77,6 +77,19 @@
         /// </summary>
         string[] allEmotions = { "fear", "sadness", "anger", "happiness", "surprise", "neutral", "disgust" };
         /// <summary>
+        /// The health ratings, keyed by the Russian names stored in the health JSON, each with the
+        /// colour of its line in DrawPlot and of its label above the chart. DrawPlot and
+        /// UpdateChartSingleEmotion both walk this list, so its order is the order in which the
+        /// ratings are drawn and listed.
+        /// </summary>
+        readonly (string Key, System.Windows.Media.Brush Color)[] healthRatings =
+        {
+            ("Настроение", System.Windows.Media.Brushes.Orange),
+            ("Самочувствие", System.Windows.Media.Brushes.Blue),
+            ("Работоспособность", System.Windows.Media.Brushes.Yellow),
+            ("Удовлетворенность здоровьем", System.Windows.Media.Brushes.LightGreen)
+        };
+        /// <summary>
         /// Starts with the bar chart, text box and toggle hidden so nothing is shown before a
         /// selection. The pie chart is not touched here; DrawPlot and the Update methods set its
         /// visibility later.
@@ -242,7 +255,8 @@
 
         /// <summary>
         /// Draws one emotion session as two charts: a pie of each emotion's share, and a bar chart
-        /// of the seven emotion scores with four flat lines for the health ratings. Both charts are
+        /// of the seven emotion scores with one flat line for each health rating the session has,
+        /// in the order and colours of healthRatings. Both charts are
         /// filled on every call; ToggleButton only decides which one is visible, and its Checked
         /// and Unchecked handlers swap them without redrawing. Pie series persist between calls and
         /// are updated in place by title, while the bar chart's series collection is replaced each
@@ -266,7 +280,9 @@
             ResultTextBox.Text = "";
 
             // Десериализация JSON
-            Dictionary<string, int> healthValues = JsonConvert.DeserializeObject<Dictionary<string, int>>(healthJson);
+            // An empty health column deserializes to null; it is treated as a session without
+            // ratings, so only the emotions are drawn.
+            Dictionary<string, int> healthValues = JsonConvert.DeserializeObject<Dictionary<string, int>>(healthJson) ?? new Dictionary<string, int>();
             // Both JSON columns are deserialized outside any try, so a malformed value ends the
             // method before either chart is updated. The strongest emotion is then found with
             // Aggregate. On a tie the later entry wins because the comparison is strict, and an
@@ -342,23 +358,11 @@
             // Обновление данных на diagrame
             try
             {   
-                // Multiplying comes before the integer division, so only the result is cut to a
-                // whole number. A value of 57 with health 8 gives 57 × 8 = 456, then 456 / 10 = 45.
-                var adjustedHealthValues = new int[] 
-                {
-                    mainEmotionEntry.Value * healthValues["Настроение"] / 10,
-                    mainEmotionEntry.Value * healthValues["Самочувствие"] / 10,
-                    mainEmotionEntry.Value * healthValues["Работоспособность"] / 10,
-                    mainEmotionEntry.Value * healthValues["Удовлетворенность здоровьем"] / 10
-                };
-
-                // The whole series collection is replaced, which discards any series left by a
-                // trend view. Column values are read in allEmotions order to line up with the axis
-                // labels set below. Each health rating becomes a line holding the same adjusted
-                // value seven times, one point per column, so it draws flat across the chart. Its
-                // title shows the rating times ten as a percent, so 8 gives "80 %". A missing key
-                // throws, and the empty catch then leaves the chart as it was.
-                EmotionBarChart.Series = new SeriesCollection
+                // The series are collected first and then replace the whole collection, which
+                // discards any series left by a trend view. Column values are read in allEmotions
+                // order to line up with the axis labels set below. A missing emotion key throws,
+                // and the empty catch then leaves the chart as it was.
+                var series = new SeriesCollection
                 {
                     new ColumnSeries
                     {
@@ -374,84 +378,31 @@
                             emotionValues["disgust"]
                         },
                     },
-                    new LineSeries
-                    {
-                        Title = $"Настроение ({healthValues["Настроение"]*10} %)",
-                        Values = new ChartValues<int>
-                        {
-                            adjustedHealthValues[0],
-                            adjustedHealthValues[0],
-                            adjustedHealthValues[0],
-                            adjustedHealthValues[0],
-                            adjustedHealthValues[0],
-                            adjustedHealthValues[0],
-                            adjustedHealthValues[0]
-                        },
+                };
+
+                // Each health rating the session has becomes a line holding the same adjusted
+                // value once per column, so it draws flat across the chart. Multiplying comes
+                // before the integer division, so only the result is cut to a whole number: a
+                // value of 57 with health 8 gives 57 × 8 = 456, then 456 / 10 = 45. The title
+                // shows the rating times ten as a percent, so 8 gives "80 %". A rating missing
+                // from the health JSON simply gets no line.
+                foreach (var rating in healthRatings)
+                {
+                    if (!healthValues.TryGetValue(rating.Key, out int health))
+                        continue;
+                    int adjusted = mainEmotionEntry.Value * health / 10;
+                    series.Add(new LineSeries
+                    {
+                        Title = $"{rating.Key} ({health * 10} %)",
+                        Values = new ChartValues<int>(Enumerable.Repeat(adjusted, allEmotions.Length)),
                         LineSmoothness = 0,                         // Разброс данных на графике
                         StrokeThickness = 2,                        // Толщина линии
                         PointGeometry = null,                       // Если хотите убрать треугольники на линии
                         Fill = System.Windows.Media.Brushes.Transparent, // Если хотите убрать фоновое окрашивание под линиями
-                        Stroke = Brushes.Orange
-                    },
-                    new LineSeries
-                    {
-                        Title = $"Самочувствие ({healthValues["Самочувствие"]*10} %)",
-                        Values = new ChartValues<int>
-                        {
-                            adjustedHealthValues[1],
-                            adjustedHealthValues[1],
-                            adjustedHealthValues[1],
-                            adjustedHealthValues[1],
-                            adjustedHealthValues[1],
-                            adjustedHealthValues[1],
-                            adjustedHealthValues[1]
-                        },
-                        LineSmoothness = 0, // Разброс данных на графике
-                        StrokeThickness = 2, // Толщина линии
-                        PointGeometry = null, // Если хотите убрать треугольники на линии
-                        Fill = System.Windows.Media.Brushes.Transparent, // Если хотите убрать фоновое окрашивание под линиями
-                        Stroke = Brushes.Blue
-                    },
-                    new LineSeries
-                    {
-                        Title = $"Работоспособность ({healthValues["Работоспособность"]*10} %)",
-                        Values = new ChartValues<int>
-                        {
-                            adjustedHealthValues[2],
-                            adjustedHealthValues[2],
-                            adjustedHealthValues[2],
-                            adjustedHealthValues[2],
-                            adjustedHealthValues[2],
-                            adjustedHealthValues[2],
-                            adjustedHealthValues[2]
-                        },
-                        LineSmoothness = 0, // Разброс данных на графике
-                        StrokeThickness = 2, // Толщина линии
-                        PointGeometry = null, // Если хотите убрать треугольники на линии
-                        Fill = System.Windows.Media.Brushes.Transparent, // Если хотите убрать фоновое окрашивание под линиями
-                        Stroke = Brushes.Yellow
-                    },
-                    new LineSeries
-                    {
-                        Title = $"Удовлетворенность здоровьем ({healthValues["Удовлетворенность здоровьем"]*10} %)",
-                        Values = new ChartValues<int>
-                        {
-                            adjustedHealthValues[3],
-                            adjustedHealthValues[3],
-                            adjustedHealthValues[3],
-                            adjustedHealthValues[3],
-                            adjustedHealthValues[3],
-                            adjustedHealthValues[3],
-                            adjustedHealthValues[3]
-                        },
-                        LineSmoothness = 0, // Разброс данных на графике
-                        StrokeThickness = 2, // Толщина линии
-                        PointGeometry = null, // Если хотите убрать треугольники на линии
-                        Fill = System.Windows.Media.Brushes.Transparent, // Если хотите убрать фоновое окрашивание под линиями
-                        Stroke = Brushes.LightGreen
-                    },
-
-                };
+                        Stroke = rating.Color
+                    });
+                }
+                EmotionBarChart.Series = series;
                 // The axis is rebuilt with the Russian names of the seven columns, in the same
                 // order as the column values.
                 EmotionBarChart.AxisX.Clear();
@@ -471,17 +422,20 @@
 
             // Заполнение поля отображения результатов над диаграммой
             ResultHealthText.Inlines.Clear();
-            // Written outside any try, so a missing health key here throws even if the charts were
-            // drawn. Each label uses the same colour as its line in the bar chart, with the values
-            // in black, though the labels come in a different order from the lines.
-            ResultHealthText.Inlines.Add(new Run("Удовлетворенность здоровьем") { Foreground = System.Windows.Media.Brushes.LightGreen });
-            ResultHealthText.Inlines.Add(new Run(": " + healthValues["Удовлетворенность здоровьем"].ToString() + " из 10, ") { Foreground = System.Windows.Media.Brushes.Black });
-            ResultHealthText.Inlines.Add(new Run("Настроение") { Foreground = System.Windows.Media.Brushes.Orange });             // Настроение
-            ResultHealthText.Inlines.Add(new Run(": " + healthValues["Настроение"].ToString() + " из 10, ") { Foreground = System.Windows.Media.Brushes.Black });
-            ResultHealthText.Inlines.Add(new Run("Самочувствие") { Foreground = System.Windows.Media.Brushes.Blue });             // Самочувствие
-            ResultHealthText.Inlines.Add(new Run(": " + healthValues["Самочувствие"].ToString() + " из 10, ") { Foreground = System.Windows.Media.Brushes.Black });
-            ResultHealthText.Inlines.Add(new Run("Работоспособность") { Foreground = System.Windows.Media.Brushes.Yellow });         // Работоспособность
-            ResultHealthText.Inlines.Add(new Run(": " + healthValues["Работоспособность"].ToString() + " из 10") { Foreground = System.Windows.Media.Brushes.Black });
+            // One label per rating the session has, in the same order and colour as its line in
+            // the bar chart, with the values and the separating commas in black. Missing ratings
+            // are left out.
+            bool firstRating = true;
+            foreach (var rating in healthRatings)
+            {
+                if (!healthValues.TryGetValue(rating.Key, out int health))
+                    continue;
+                if (!firstRating)
+                    ResultHealthText.Inlines.Add(new Run(", ") { Foreground = System.Windows.Media.Brushes.Black });
+                ResultHealthText.Inlines.Add(new Run(rating.Key) { Foreground = rating.Color });
+                ResultHealthText.Inlines.Add(new Run(": " + health.ToString() + " из 10") { Foreground = System.Windows.Media.Brushes.Black });
+                firstRating = false;
+            }
 
         }
 
@@ -541,7 +495,8 @@
 
         /// <summary>
         /// Builds the trend for one emotion over the user's sessions, oldest first. Each entry
-        /// holds the four health ratings scaled by ten plus the chosen emotion's score under its
+        /// holds whichever health ratings the session has, scaled by ten (none when its health
+        /// column is empty), plus the chosen emotion's score under its
         /// English key. Sessions whose emotions lack that key are left out entirely, so they get no
         /// label on the date axis.
         /// </summary>
@@ -573,7 +528,8 @@
                             var emotions = ParseEmotionsManually(emotionsJson);
 
                             string healthJson = reader["health"].ToString();
-                            Dictionary<string, int> healthData = JsonConvert.DeserializeObject<Dictionary<string, int>>(healthJson);
+                            // An empty health column yields null and is read as no ratings.
+                            Dictionary<string, int> healthData = JsonConvert.DeserializeObject<Dictionary<string, int>>(healthJson) ?? new Dictionary<string, int>();
 
 
                             if (emotions.ContainsKey(emotion))
@@ -795,8 +751,8 @@
 
 
             // Добавляем линии для состояний
-            string[] healthStates = { "Настроение", "Самочувствие", "Работоспособность", "Удовлетворенность здоровьем" };
-            foreach (var state in healthStates)
+            // The states come in the same order as the lines of the single-session view.
+            foreach (var state in healthRatings.Select(r => r.Key))
             {
                 // Each health state becomes a column series beside the emotion line, with one
                 // column per session. Because the ratings were scaled by ten when loaded, a rating
